On a multi-level category axis, a label whose entry covers only a few nodes can be drawn in a text box wider than that entry's span, so it runs across the ticks into its neighbours. Keep each such label inside its own span and end cut text with an ellipsis, so crowded levels stay readable. An entry with no drawable width should show no label. Labels that already fit must not change.

LayoutNodes measures one textSize for a whole level and gives every label in that level a box of that width. The cell passed to the measurement comes from bounds and the item count, whereas the span an entry really gets is nodeCount times unitWidth. Nothing compares the two. An entry with few nodes beside entries with many therefore gets a box wider than its own stretch of axis, and since that box is centred on the span, it spills over both boundary ticks.

Take position 100, a span of 20 and a textSize.Width of 60 on a normal axis. At present textX is 100 + 10 - 30 = 80, so the box runs from 80 to 140 while the entry owns only 100 to 120. On a reversed axis textX is 60 and the box runs from 60 to 120 around a span of 80 to 100. With the new behaviour the boxes become exactly 100 to 120 and 80 to 100. With a span of 60 and text 30 wide, the box still starts at 115 and goes through the same DrawRotatedText call as before.

I compare the shared box width with the span and, only when the box is wider, draw into the span through DrawWrappedText, which already shows whole lines only and ends cut text with an ellipsis. Changing DrawRotatedText itself would be wrong, because other axis label code and LayoutRenderer call it too and should keep their output. Feeding a narrower cell into the measurement is no better: a single short entry would then shape the whole level, and the row height with it. I leave the measurement alone, so levelY advances as it does now and the ticks stay where they are. The left edge of the span depends on direction, so I set it in the same branches that already choose textX.

A short label in a level with a wide shared box also takes the new path when its span is narrower than that box. It remains centred on the same point and is not trimmed if it fits, though the typographic format may space it very slightly differently. An entry with zero nodes has no span at all, and in GDI+ a layout width of zero means unlimited, which would bring the overflow straight back. I skip the label when the rounded width is zero. One thing still has to be checked: the measured row height probably holds at least one full line, but if it were rounded down below that, the whole-line rule could drop the text.

Both callers of LayoutNodes gain this, whichever way their rows grow. Tests should pin the rectangle handed to DrawString for a narrow entry on a normal and on a reversed axis, the unchanged rectangle when the box width equals the span, the missing label for a zero-node entry, and identical tick positions in every case.

@@ -40,8 +40,8 @@
                 cellSize.Height = (float)(bounds.Height / items.Count);
                 cellSize.Width = bounds.Width * 0.5f;
             }
-            // One size is measured for the whole level and used for every label in it, so each row
-            // advances by a common height.
+            // One size is measured for the whole level, so each row advances by a common height. A
+            // label uses the full width only where its entry's span has room for it.
             Size textSize = MeasureItemSize(context, items, angle, format, cellSize);
             float position = startX;
             for (int index = 0; index < items.Count; index++)
@@ -53,15 +53,18 @@
                 // nodes at 20 units give 60.
                 float width = (float)(nodeCount * unitWidth);
                 float textX;
+                float spanLeft;
                 // The label is centered over the entry's span, which lies before position on a
                 // reversed axis and after it otherwise. Example: position 100, span 60 and text 30
                 // wide give 115 normally and 55 when reversed.
                 if (axis.IsReversed())
                 {
+                    spanLeft = position - width;
                     textX = position - width / 2f - textSize.Width / 2;
                 }
                 else
                 {
+                    spanLeft = position;
                     textX = position + width / 2f - textSize.Width / 2;
                 }
                 float textY;
@@ -76,7 +79,7 @@
                     textY = levelY - textSize.Height;
                 }
                 RectangleF textRect = new RectangleF(textX, textY, (float)textSize.Width, (float)textSize.Height);
-                DrawRotatedText(context, Rectangle.Round(textRect), text, angle, format.GetDefaultSpacing(), format.ForeColor(), TextAlignment.Center, lineAlignment);
+                DrawLevelLabel(context, textRect, spanLeft, width, text, angle, format, lineAlignment);
                 // Tick at the entry's leading edge, from tickTop to this row's line; the closing
                 // edge of the last entry is drawn after the loop.
                 StrokeDrawing.DrawSegment(context, position, tickTop, position, levelY, axis.GetLineFormat());
@@ -295,6 +298,28 @@
     }
 
     /// <summary>
+    /// Draws one level label in textRect when that is no wider than the entry's span. A wider box is
+    /// cut to the span, and text that does not fit there ends with an ellipsis. Example: a box 60
+    /// wide over a span from 100 to 120 is drawn in 100 to 120.
+    /// </summary>
+    private static void DrawLevelLabel(RenderContext context, RectangleF textRect, float spanLeft, float spanWidth, string text, int angle, TextFormat format, TextAlignment lineAlignment)
+    {
+        if (textRect.Width <= spanWidth)
+        {
+            DrawRotatedText(context, Rectangle.Round(textRect), text, angle, format.GetDefaultSpacing(), format.ForeColor(), TextAlignment.Center, lineAlignment);
+            return;
+        }
+        Rectangle spanRect = Rectangle.Round(new RectangleF(spanLeft, textRect.Y, spanWidth, textRect.Height));
+        // A layout width of 0 means no limit in GDI+, so an entry without nodes gets no label
+        // instead of one that overflows.
+        if (spanRect.Width <= 0)
+        {
+            return;
+        }
+        DrawWrappedText(context, spanRect, text, angle, format.GetDefaultSpacing(), format.ForeColor(), TextAlignment.Center, lineAlignment);
+    }
+
+    /// <summary>
     /// Same geometry as DrawRotatedText, but at 0 and ±90 degrees the typographic format shows only
     /// whole lines and ends cut text with an ellipsis.
     /// </summary>
